The picture prescription view only lets the user change the current picture by clicking an entry in the list. There is no way to step forward or back, nothing says how far through the set the user is, and finding a picture that still needs handling means hunting for it by eye. Let the view offer previous and next, unavailable at the ends, a jump to the next unhandled picture that wraps past the end, and a position readout such as "2/5", blank when no listed picture is current. List clicks and the existing current-picture broadcast must keep working as they do.

The view model holds a bound collection, PicPreses, and one current item, CurrentPicPres. The only command created in the constructor is SelectPicListItemCommand, which is bound to list clicks and takes the clicked item's index. So every move through a prescription needs a view that already knows the number of the picture it wants. A pair of arrow buttons has no such number to hand, and neither does a key binding.

The second gap is orientation. Nothing exposed here says that the user is on the second of five pictures. A view could combine the item's index with the collection count, but index starts at 0, so each view would have to add one itself and also handle the case where nothing is loaded. That arithmetic belongs next to the collection.

The third gap concerns unhandled pictures. The file's own header treats AuthState 0 as still open, and closing the task can submit such pictures automatically. Other tokens ask whether every picture is handled, but a yes or no does not bring the user to the one that was missed. A jump to the next picture in AuthState 0 makes it easy to deal with before closing.

I want all three moves to end in OnPicListItemSelected rather than assign CurrentPicPres directly. That method already moves the selection by number, and the header says that each assignment to CurrentPicPres broadcasts the item. If the new commands set the property themselves, they would also have to keep IsSelected in step on the old and new items, and there would be two versions of that rule. Passing the target item's own index keeps a button press equivalent to a click on that entry.

To find where the user is, I look up CurrentPicPres in PicPreses instead of trusting its index. The reason is the empty load. Both loading methods clear the collection and assign a new current item only when the count is above zero, so after an empty list arrives the old item can remain in CurrentPicPres. Its index might be 2 while the collection holds nothing, and a test of index greater than zero would leave the previous button enabled. IndexOf gives -1 for an item that is no longer there, and also for null, so one check covers both.

With five pictures loaded and the second one current, the present code offers only the item, whose index is 1. With the new members the readout is "2/5", previous leads to index 0 and next leads to index 2. On the fifth picture the readout is "5/5", next is disabled because the target position 5 is not below the count, and previous is still available.

Now take an empty list arriving after those five. Today the condition on the count is false, nothing further happens, and no notification about position could follow because no position exists. With the change, the lookup gives -1, the readout is an empty string and both step commands report that they cannot run. I leave CurrentPicPres itself alone in this case, since clearing it would send an extra broadcast that receivers do not get today.

That empty case is also why a refresh in the CurrentPicPres setter is not enough. When pictures are present, the loading methods assign the first item after the collection is filled, so the setter refreshes everything with the final count. When there are none, the setter never runs, so both methods need an else branch that refreshes explicitly. Listening to the collection's change event would cover it too, but it would fire for every added item while a list is loading, for states nobody needs to see.

The readout is computed on each read instead of being stored. A stored string would need to be rebuilt at exactly the right moments, while a computed one can only lack a notification, never hold a wrong value. The PicPreses setter is public, and replacing the whole collection there would not raise that notification. Within the loading paths the existing collection is cleared and refilled, so this does not arise; whether anything elsewhere assigns a new collection still has to be checked. I prefer not to refresh from that setter because the constructor uses it before the commands exist.

In the CurrentPicPres setter, I refresh after the value is stored and before the messenger call. A receiver of the broadcast that reads the position then sees the picture it was just told about. The broadcast itself stays unconditional, including when the same item is assigned again.

The refresh has to raise CanExecuteChanged by hand, because this file uses RelayCommand from the GalaSoft.MvvmLight.Command namespace, which does not requery by itself. Buttons listening to that event must be touched on the UI thread. The setter is public, and a caller could probably assign it from a background thread without trouble today, so I wrap the refresh in DispatcherHelper.CheckBeginInvokeOnUI. On the UI thread that runs at once, so the order I describe holds for the loading paths.

For the jump, the search starts one place after the current picture and goes round the collection once, ending on the current picture. If five pictures are loaded, the fourth is current and only the second is in AuthState 0, the search visits the fifth, the first and then the second, and selects index 1. If the current picture is the only open one, the search ends on it, so the user stays put. With no current item in the list the lookup gives -1 and the search begins at the first entry. An empty collection means the loop body never runs, so there is no modulo by zero.

I considered disabling the jump when nothing is open. AuthState is changed by the handling flow, probably outside this class, and nothing here learns of it, so an enabled state computed at selection time would go stale the moment a picture is handled. A button that is greyed out wrongly is worse than one that does nothing, so this command stays enabled and reads AuthState only when pressed.

Tests should pin down the boundaries: a single picture gives "1/1" with neither step available, the first and last of several disable one direction each, and an empty load after a full one gives a blank readout with both steps disabled. For the jump, they should cover wrapping past the end, no open pictures, and the current picture being the only open one. One more check should confirm that a step sends the CurrentPicPresChange message with the new item and that CanExecuteChanged is raised after an empty load. DispatcherHelper needs to be initialised in such tests, since the loading methods already go through it.

@@ -3,6 +3,8 @@
  * current. Picture lists arrive through messenger tokens. ShowPicList or ShowPicIdAndUrlList loads
  * them on the UI thread, numbers the items from 0 and selects the first. OnPicListItemSelected
  * moves the selection by that number, and each assignment to CurrentPicPres broadcasts the item.
+ * Paging commands step to the previous or next picture, or jump to the next one in AuthState 0,
+ * through the same selection method. PicPositionText tells the place of the current picture.
  * Other tokens ask whether every picture is handled or close the task. Closing first submits
  * pictures still in AuthState 0 when IsWxPaperPres and IsWxPres both hold.
  */
@@ -51,6 +53,8 @@
             set
             {
                 Set(ref currentPicPres, value);
+                // Refreshed before the broadcast, so receivers read the position of the new item.
+                RefreshPicNavigation();
                 // Sent on every assignment, even when the same item is assigned again.
                 Messenger.Default.Send<PicPresInfo>(currentPicPres, "CurrentPicPresChange");
             }
@@ -70,6 +74,24 @@
             }
             set { Set<ObservableCollection<PicPresInfo>>(ref picPreses, value); }
         }
+
+        /// <summary>
+        /// Place of the current picture in the list, counted from 1, such as "2/5". Empty when the
+        /// current picture is not in the list, which includes an empty list.
+        /// </summary>
+        public string PicPositionText
+        {
+            get
+            {
+                int position = GetCurrentPicPosition();
+                if (position < 0)
+                {
+                    return string.Empty;
+                }
+                return string.Format("{0}/{1}", position + 1, PicPreses.Count);
+            }
+        }
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -79,6 +101,11 @@
 
             // Bound to list clicks; the int parameter is the clicked item's index.
             this.SelectPicListItemCommand = new RelayCommand<int>(OnPicListItemSelected, false);
+
+            // Paging commands; the first two are disabled at the ends of the list.
+            this.PrevPicCommand = new RelayCommand(ShowPrevPic, CanShowPrevPic);
+            this.NextPicCommand = new RelayCommand(ShowNextPic, CanShowNextPic);
+            this.NextUnhandledPicCommand = new RelayCommand(ShowNextUnhandledPic);
 
 
             // The message carries a plain URL list; the store name comes from the shared business
@@ -193,6 +220,12 @@
                     this.picPreses[0].IsSelected = true;
                     this.CurrentPicPres = this.picPreses[0];
                 }
+                else
+                {
+                    // CurrentPicPres is not assigned for an empty list, so its setter does not
+                    // refresh the position and the paging commands.
+                    RefreshPicNavigation();
+                }
             });
         }
 
@@ -215,6 +248,10 @@
                 {
                     this.picPreses[0].IsSelected = true;
                     this.CurrentPicPres = this.picPreses[0];
+                }
+                else
+                {
+                    RefreshPicNavigation();
                 }
             });
         }
@@ -257,5 +294,97 @@
         }
         #endregion
 
+        #region 图片翻页
+
+        /// <summary>
+        /// Steps to the previous picture. Disabled on the first picture.
+        /// </summary>
+        public RelayCommand PrevPicCommand { get; private set; }
+        /// <summary>
+        /// Steps to the next picture. Disabled on the last picture.
+        /// </summary>
+        public RelayCommand NextPicCommand { get; private set; }
+        /// <summary>
+        /// Jumps to the next picture in AuthState 0. Always enabled, because AuthState can change
+        /// without this class being told.
+        /// </summary>
+        public RelayCommand NextUnhandledPicCommand { get; private set; }
+
+        /// <summary>
+        /// Position of the current picture in PicPreses, or -1 when it is not there. After an empty
+        /// list is loaded, CurrentPicPres can still hold an item of the previous list.
+        /// </summary>
+        private int GetCurrentPicPosition()
+        {
+            return PicPreses.IndexOf(CurrentPicPres);
+        }
+
+        private bool CanMovePic(int offset)
+        {
+            int position = GetCurrentPicPosition();
+            int target = position + offset;
+            return position >= 0 && target >= 0 && target < PicPreses.Count;
+        }
+
+        private void MovePic(int offset)
+        {
+            if (CanMovePic(offset))
+            {
+                // Same path as a click on the list item.
+                OnPicListItemSelected(PicPreses[GetCurrentPicPosition() + offset].index);
+            }
+        }
+
+        private bool CanShowPrevPic()
+        {
+            return CanMovePic(-1);
+        }
+
+        private void ShowPrevPic()
+        {
+            MovePic(-1);
+        }
+
+        private bool CanShowNextPic()
+        {
+            return CanMovePic(1);
+        }
+
+        private void ShowNextPic()
+        {
+            MovePic(1);
+        }
+
+        /// <summary>
+        /// Searches from the picture after the current one, wraps past the end and checks the
+        /// current picture last. Does nothing when no picture is in AuthState 0.
+        /// </summary>
+        private void ShowNextUnhandledPic()
+        {
+            int count = PicPreses.Count;
+            int position = GetCurrentPicPosition();
+            for (int step = 1; step <= count; step++)
+            {
+                PicPresInfo item = PicPreses[(position + step) % count];
+                if (item.AuthState == 0)
+                {
+                    OnPicListItemSelected(item.index);
+                    return;
+                }
+            }
+        }
+
+        private void RefreshPicNavigation()
+        {
+            // Bound buttons must hear of the change on the UI thread.
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                RaisePropertyChanged(nameof(PicPositionText));
+                PrevPicCommand.RaiseCanExecuteChanged();
+                NextPicCommand.RaiseCanExecuteChanged();
+            });
+        }
+        #endregion
+
     }
 }
